When the Powershell readiness check passes, its details say too little to act on. On a machine where both 3.0 and 4.0 are detected, only 3.0 is mentioned, and the location found for each version is never shown. Someone reading the results cannot tell that 4.0 is there, or which copy was detected. Make the passing details name every detected version, 3.0 first, each with its location when one is known. If no location is known, the wording for that version should stay as it is today. When the check passes or fails must not change.

The passing branch picks a single sentence. It tests `powershell30Installed` first and only looks at `powershell40Installed` in an `else if`, so 4.0 gets a mention only when 3.0 is absent. The comment above it says as much: the 3.0 message wins because it is tested first. That is a choice of convenience, and it hides a fact the check already holds.

The second gap is the location. The 3.0 lookup hands back `powershell30Path` through an out parameter, and `powershell40Path` is declared for the same purpose, yet the passing branch uses neither. The need is therefore purely one of reporting: the information is already collected by the time the details are composed, and no further probing of the machine is required.

Two values show the difference. Suppose only 3.0 is detected, with the path `C:\Tools\powershell.exe`. Today the details read "Powershell 3.0 is installed"; with the new lines they read "Powershell 3.0 is installed at C:\Tools\powershell.exe". Now suppose both are detected, 3.0 with that path and 4.0 with an empty one. Today the details are again just "Powershell 3.0 is installed". The new result is "Powershell 3.0 is installed at C:\Tools\powershell.exe; Powershell 4.0 is installed".

I could keep the `if`/`else if` and add a third arm for the case where both are present, but with an optional path for each version the combinations multiply quickly. Two independent `if` statements that each add a sentence to a list, joined at the end, cover all of them. The sentence itself goes into a small private helper, `DescribeInstalledVersion`, so the rule about a missing path is written once and both versions get the same wording. With a single entry the join adds no separator, so the common one-version case stays a plain sentence.

A lookup may report a version as installed without giving a usable path. I don't want a message that trails off after "at", so a null, empty or blank path yields exactly the sentence used today. It is also possible that both lookups return the same path, since the two versions may well share a folder. In that case the path appears twice, which I accept: each sentence states what was found for its own version, and merging them would make the text harder to predict.

For the separator I choose a semicolon and a space rather than a line break, because how the details are displayed still has to be checked and a single line is the safer assumption. The path is passed to `string.Format` as an argument and is never part of the format string, so unusual characters in a folder name, braces included, come through untouched.

The pass condition stays as it is, and a forced failure still goes to the `else` branch, so these sentences are only built for a genuine pass. `ReadinessTestTool` creates the check with the parameterless constructor, and that keeps working without any change. What a caller does notice is longer text in `ResultDetails` on a pass. Anything that compares that text for equality would have to be adjusted; I think that is unlikely, as it reads like a message for people, but it is worth a search. The summary at the top of the file and the comment about 3.0 winning both become false, so they need new wording, and the list needs `System.Collections.Generic`.

A test should pin down the order and the wording: 3.0 alone with a path, 4.0 alone with a path, both with paths and 3.0 first, and a detected version whose path is null or blank giving the bare sentence. The lookups look like static calls on `SoftwareChecker`, so such a test probably depends on what the machine has installed unless they can be substituted. The helper is private, so its wording is best checked through `RunTest`.

@@ -1,8 +1,10 @@
 /*
- * Passes when SoftwareChecker reports PowerShell 3.0 or 4.0 as installed, and names the detected
- * version in the details. If neither is found, or the shared ForceFail flag is set, it reports a
- * Warning with download steps.
+ * Passes when SoftwareChecker reports PowerShell 3.0 or 4.0 as installed, and names every detected
+ * version in the details, with its path where one is known. If neither is found, or the shared
+ * ForceFail flag is set, it reports a Warning with download steps.
  */
+using System.Collections.Generic;
+
 namespace TELLERA.ReadinessLib
 {
     public class PowershellVersionTest : ClientTest
@@ -12,6 +14,9 @@
         private const string TEST_TITLE = "Powershell";
         private const string TEST_PROGRESS_MESSAGE = "Checking Powershell version...";
         private const string TEST_DESCRIPTION = "Verifies if Powershell is installed and meets the minimum version requirement";
+        private const string VERSION_30 = "3.0";
+        private const string VERSION_40 = "4.0";
+        private const string VERSION_DETAILS_SEPARATOR = "; ";
         #endregion
 
         #region Constructors
@@ -30,7 +35,7 @@
 
             string powershell30Path;
             // Both lookups always run, one after the other, before the pass condition is worked
-            // out.
+            // out. The details of a passing result use both answers and both paths.
             bool powershell30Installed = SoftwareChecker.IsPowershellVersion30Installed(out powershell30Path);
 
             string powershell40Path;
@@ -40,15 +45,20 @@
 
             if (result.TestPassed && !ClientTest.ForceFail)
             {
-                // When both versions are present, the 3.0 message wins because it is tested first.
+                // When both versions are present, both are named, 3.0 first.
+                List<string> installedVersions = new List<string>();
+
                 if (powershell30Installed)
                 {
-                    result.ResultDetails = "Powershell 3.0 is installed";
+                    installedVersions.Add(DescribeInstalledVersion(VERSION_30, powershell30Path));
                 }
-                else if (powershell40Installed)
+
+                if (powershell40Installed)
                 {
-                    result.ResultDetails = "Powershell 4.0 is installed";
+                    installedVersions.Add(DescribeInstalledVersion(VERSION_40, powershell40Path));
                 }
+
+                result.ResultDetails = string.Join(VERSION_DETAILS_SEPARATOR, installedVersions.ToArray());
             }
             else
             {
@@ -64,5 +74,18 @@
 
             return result;
         }
+
+        // The path is left out when the lookup gave none, so that the version is still named.
+        private static string DescribeInstalledVersion(string version, string path)
+        {
+            string details = string.Format("Powershell {0} is installed", version);
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return details;
+            }
+
+            return string.Format("{0} at {1}", details, path);
+        }
     }
 }
